The phase-matched filter alignment shows up under two different names. Anything that reads its label gets "Phase", while anything that reads its caption gets "Phase-Matched". Every other filter option gives the same words either way, and "Phase" alone does not tell a user what the option does.

Both should read "Phase-Matched". Each filter option's wording should also be kept in a single place, because today it is typed twice per option and nothing stops the two from drifting apart again. All other display texts, the headings and the numeric values must stay exactly as they are.

The four filter enumerations, FilterKind, FilterShape, FilterType and FilterAlignment, carry their display text as attributes. Each member has a Label and a Caption, and each enumeration has one Caption of its own as a heading. For twenty-one of the twenty-two members the Label and the Caption hold the same string. The exception is FilterAlignment.PhaseMatched, where the Caption is "Phase-Matched" and the Label is "Phase".

The comment above that member already admits the consequence: the text shown depends on which attribute is read. I read that as a description of a defect, not as a reason for it. It gives no purpose for the shorter word, and no other member has a short form, not even "Linkwitz-Riley" or "1/3rd Spectrum", which are about as long or longer. If Label were meant to be an abbreviation, I would expect to see it used that way at least once more.

Of the two strings, the Caption is the right one to keep. It matches the member name PhaseMatched, and it says what the option is. "Phase" next to "None", "-3dB" and "-6dB" reads like the name of a quantity and not like a choice of alignment. Shortening the Caption to "Phase" would also make the pair agree, but it would spread the vague word to the places that are correct today.

The smallest possible repair is to retype one string. That cures the symptom and leaves the cause, which is that every option's wording is written out twice by hand, on two neighbouring lines that nothing ties together. Twenty-two pairs mean twenty-two chances for someone to improve one line and forget the other. One pair has already ended up that way, so I want the wording to exist once per option.

Attribute arguments have to be compile-time constants, which rules out a lookup method or a static readonly table. A const string satisfies that rule and can be named in both attributes. So I put one constant per member into a small static class, FilterDisplayText, directly above FilterKind, and let Label and Caption both refer to it. The compiler folds the constant into the attribute, so whoever reads the attributes at run time still receives an ordinary string.

Another way would be to drop one of the two attributes, since they now always agree. I do not want that. Code elsewhere probably reads Label in some places and Caption in others, and removing either would leave such a reader with nothing. Teaching the readers to fall back from one attribute to the other has the same drawback of reaching beyond these declarations. Keeping both attributes with one source is compatible with whichever of them is asked for.

Taking PhaseMatched as the example input, a reader of Label gets "Phase" under the present lines and a reader of Caption gets "Phase-Matched". Under the new lines both attributes take FilterDisplayText.PhaseMatched, whose value is "Phase-Matched", so both readers get that. The member's integer is 3 before and after, so anything that stores or compares the number sees no difference.

For a member that is already consistent, take ThirdOctaveGraphic. Today its Caption and its Label are both "1/3rd Graphic", in that order, with the integer 3. Afterwards both come from a constant holding "1/3rd Graphic", and the integer is still 3. The same holds for the others: I carry each string over character for character, including the slashes in the octave names, the hyphens in names like "Low-Pass", and the minus sign with no space in "-3dB".

The order of the two attributes varies from member to member today, and the comment above FilterKind explains that the order carries no meaning. Since every one of these lines changes anyway, I write Label first and Caption second throughout. That makes the pairs easy to scan and turns the remark about swapped orders into a statement about something that no longer exists, so I replace it with one that says where the text comes from.

The comment on PhaseMatched has to go as well, because it would become false the moment the two texts agree. The overview at the top of the source says that the members carry Label and Caption attributes for display text. That stays true, but it is the natural place to mention that the wording is held once, so I extend the sentence there and leave the remark about explicit numeric values alone.

The headings, "Kind of Filter", "Shape", "Type" and "Alignment", stay as literals. Each is written once, on the enumeration itself, so there is no second copy for it to disagree with. Moving them too would add names without removing any duplication. I make the class internal, because only the attributes here need it and there is no reason to offer these strings as a public surface. Public enumerations can use internal constants in their attributes without trouble.

The constants are named after the members and sit in one flat class, grouped by enumeration with short comments. That works because no member name occurs in more than one of the four enumerations: None appears only in FilterAlignment and Peak only in FilterType. If a later member repeats a name, the compiler rejects the second constant, and whoever adds it has to choose a more specific name. That is a loud failure, which I prefer to four nested classes and longer references now.

The one visible effect is that places reading the Label now show the longer word. A narrow column or combo box might have been sized for "Phase", so that is worth a look. I also still have to check that nothing matches on the label text, for instance by turning a displayed or saved "Phase" back into the enumeration member. The explicit integers suggest that numbers are the stable identity here, but that is an inference. Other code that uses members such as Kind.Third or Step.Second has nothing to do with these texts.

A test should walk all the members of the four enumerations by reflection, read both attributes from each field and require that both are present and hold the same text. That pins the rule and not just the one member. Beside it, one direct check should require "Phase-Matched" from both attributes of PhaseMatched, and a short table of expected strings for the remaining members would catch a slip in carrying the wording over. Checking that PhaseMatched is still 3 costs nothing extra.

@@ -1,8 +1,9 @@
 /*
  * Declares obsolete object-typed delegate aliases, plain enumerations of modes, kinds, levels and
  * states, a 20-bit Options flag set, and four filter enumerations whose members carry Label and
- * Caption attributes for display text. Numeric values are explicit everywhere, so a member's
- * integer stays fixed if members are reordered or inserted.
+ * Caption attributes for display text, with the wording of each member held once in
+ * FilterDisplayText. Numeric values are explicit everywhere, so a member's integer stays fixed if
+ * members are reordered or inserted.
  */
 namespace BrivaTia
 {
@@ -194,95 +195,125 @@
         Bold = 2,
     }
     /// <summary>
+    /// Display texts of the filter enumerations below, one constant per member and named after it.
+    /// Label and Caption both take the constant, so an option cannot show two different texts.
+    /// </summary>
+    internal static class FilterDisplayText
+    {
+        // FilterKind
+        public const string IIR = "IIR Filter";
+        public const string ThirdOctaveSpectrum = "1/3rd Spectrum";
+        public const string FIR = "FIR Filter";
+        public const string ThirdOctaveGraphic = "1/3rd Graphic";
+        public const string OctaveGraphic = "1/1 Graphic";
+
+        // FilterShape
+        public const string Butterworth = "Butterworth";
+        public const string ChebyshevI = "Chebyshev I";
+        public const string ChebyshevII = "Chebyshev II";
+        public const string Bessel = "Bessel";
+        public const string LinkwitzRiley = "Linkwitz-Riley";
+        public const string SallenKey = "Sallen-Key";
+
+        // FilterType
+        public const string LowPass = "Low-Pass";
+        public const string HighPass = "High-Pass";
+        public const string AllPass = "All-Pass";
+        public const string Peak = "Peak";
+        public const string PeakSym = "Peak Sym";
+        public const string LowShelf = "Low-Shelf";
+        public const string HighShelf = "High-Shelf";
+
+        // FilterAlignment
+        public const string None = "None";
+        public const string Minus3dB = "-3dB";
+        public const string Minus6dB = "-6dB";
+        public const string PhaseMatched = "Phase-Matched";
+    }
+    /// <summary>
     /// The type-level Caption gives a heading for the whole choice, while each member's Label and
-    /// Caption give that option's text; attribute order on a member carries no meaning, so the
-    /// swapped orders below are equivalent.
+    /// Caption give that option's text, both from the member's constant in FilterDisplayText.
     /// </summary>
     [Caption ("Kind of Filter")]
     public enum FilterKind
     {
-        [Label ("IIR Filter")]
-        [Caption ("IIR Filter")]
+        [Label (FilterDisplayText.IIR)]
+        [Caption (FilterDisplayText.IIR)]
         IIR = 0,
-        [Label ("1/3rd Spectrum")]
-        [Caption ("1/3rd Spectrum")]
+        [Label (FilterDisplayText.ThirdOctaveSpectrum)]
+        [Caption (FilterDisplayText.ThirdOctaveSpectrum)]
         ThirdOctaveSpectrum = 1,
-        [Label ("FIR Filter")]
-        [Caption ("FIR Filter")]
+        [Label (FilterDisplayText.FIR)]
+        [Caption (FilterDisplayText.FIR)]
         FIR = 2,
-        [Caption ("1/3rd Graphic")]
-        [Label ("1/3rd Graphic")]
+        [Label (FilterDisplayText.ThirdOctaveGraphic)]
+        [Caption (FilterDisplayText.ThirdOctaveGraphic)]
         ThirdOctaveGraphic = 3,
-        [Label ("1/1 Graphic")]
-        [Caption ("1/1 Graphic")]
+        [Label (FilterDisplayText.OctaveGraphic)]
+        [Caption (FilterDisplayText.OctaveGraphic)]
         OctaveGraphic = 4,
     }
     [Caption ("Shape")]
     public enum FilterShape
     {
-        [Caption ("Butterworth")]
-        [Label ("Butterworth")]
+        [Label (FilterDisplayText.Butterworth)]
+        [Caption (FilterDisplayText.Butterworth)]
         Butterworth = 0,
-        [Label ("Chebyshev I")]
-        [Caption ("Chebyshev I")]
+        [Label (FilterDisplayText.ChebyshevI)]
+        [Caption (FilterDisplayText.ChebyshevI)]
         ChebyshevI = 1,
-        [Caption ("Chebyshev II")]
-        [Label ("Chebyshev II")]
+        [Label (FilterDisplayText.ChebyshevII)]
+        [Caption (FilterDisplayText.ChebyshevII)]
         ChebyshevII = 2,
-        [Caption ("Bessel")]
-        [Label ("Bessel")]
+        [Label (FilterDisplayText.Bessel)]
+        [Caption (FilterDisplayText.Bessel)]
         Bessel = 3,
-        [Label ("Linkwitz-Riley")]
-        [Caption ("Linkwitz-Riley")]
+        [Label (FilterDisplayText.LinkwitzRiley)]
+        [Caption (FilterDisplayText.LinkwitzRiley)]
         LinkwitzRiley = 4,
-        [Caption ("Sallen-Key")]
-        [Label ("Sallen-Key")]
+        [Label (FilterDisplayText.SallenKey)]
+        [Caption (FilterDisplayText.SallenKey)]
         SallenKey = 5,
     }
     [Caption ("Type")]
     public enum FilterType
     {
-        [Caption ("Low-Pass")]
-        [Label ("Low-Pass")]
+        [Label (FilterDisplayText.LowPass)]
+        [Caption (FilterDisplayText.LowPass)]
         LowPass = 0,
-        [Label ("High-Pass")]
-        [Caption ("High-Pass")]
+        [Label (FilterDisplayText.HighPass)]
+        [Caption (FilterDisplayText.HighPass)]
         HighPass = 1,
-        [Caption ("All-Pass")]
-        [Label ("All-Pass")]
+        [Label (FilterDisplayText.AllPass)]
+        [Caption (FilterDisplayText.AllPass)]
         AllPass = 2,
-        [Label ("Peak")]
-        [Caption ("Peak")]
+        [Label (FilterDisplayText.Peak)]
+        [Caption (FilterDisplayText.Peak)]
         Peak = 3,
-        [Label ("Peak Sym")]
-        [Caption ("Peak Sym")]
+        [Label (FilterDisplayText.PeakSym)]
+        [Caption (FilterDisplayText.PeakSym)]
         PeakSym = 4,
-        [Caption ("Low-Shelf")]
-        [Label ("Low-Shelf")]
+        [Label (FilterDisplayText.LowShelf)]
+        [Caption (FilterDisplayText.LowShelf)]
         LowShelf = 5,
-        [Label ("High-Shelf")]
-        [Caption ("High-Shelf")]
+        [Label (FilterDisplayText.HighShelf)]
+        [Caption (FilterDisplayText.HighShelf)]
         HighShelf = 6,
     }
     [Caption ("Alignment")]
     public enum FilterAlignment
     {
-        [Caption ("None")]
-        [Label ("None")]
+        [Label (FilterDisplayText.None)]
+        [Caption (FilterDisplayText.None)]
         None = 0,
-        [Caption ("-3dB")]
-        [Label ("-3dB")]
+        [Label (FilterDisplayText.Minus3dB)]
+        [Caption (FilterDisplayText.Minus3dB)]
         Minus3dB = 1,
-        [Label ("-6dB")]
-        [Caption ("-6dB")]
+        [Label (FilterDisplayText.Minus6dB)]
+        [Caption (FilterDisplayText.Minus6dB)]
         Minus6dB = 2,
-        /// <summary>
-        /// Unlike every other labelled member in this file, the two texts differ here: Caption
-        /// gives Phase-Matched but Label gives the shorter Phase, so the text shown depends on
-        /// which attribute is read.
-        /// </summary>
-        [Caption ("Phase-Matched")]
-        [Label ("Phase")]
+        [Label (FilterDisplayText.PhaseMatched)]
+        [Caption (FilterDisplayText.PhaseMatched)]
         PhaseMatched = 3,
     }
     public enum Channel2
